When the client catches an unhandled exception, the message box often shows only a wrapper's generic text rather than the actual cause. A faulted task that nobody observed arrives as an AggregateException, and a failure inside a dispatcher or reflection invocation arrives as a TargetInvocationException. In both cases the user sees something like "One or more errors occurred." and has nothing useful to report to support. The messages shown by the three exception handlers, and the one-line log in the UI-thread handler, should name the underlying error or errors. The full logged details should stay exactly as they are.

Each of the three exception handlers builds its user-facing text from the caught exception's Message property. App_DispatcherUnhandledException shows and logs "捕获未处理异常:" followed by e.Exception.Message. CurrentDomain_UnhandledException appends ((Exception)e.ExceptionObject).Message when the object is an Exception. TaskScheduler_UnobservedTaskException shows e.Exception.Message. This is fine for an ordinary exception. It fails for the two wrapper types these paths commonly deliver.

TaskScheduler.UnobservedTaskException always hands over an AggregateException. On .NET Framework its Message is only the generic "One or more errors occurred." text, so the real reason never reaches the dialog. Exceptions from delegates run through the dispatcher or through reflection can surface as a TargetInvocationException. Its message is the equally empty "Exception has been thrown by the target of an invocation." In both cases the useful text sits in InnerExceptions or InnerException.

Here is one example. A background task throws InvalidOperationException("连接超时") and is never awaited. Today the box reads "捕获线程内未处理异常：One or more errors occurred." With the fix it reads "捕获线程内未处理异常：连接超时". In a second example, two inner failures with messages "A" and "B" currently give the generic text, and with the fix give "A; B".

I want one private static helper that turns an exception into display text, and all three handlers should call it. An AggregateException is first flattened, so nested aggregates collapse into one list. Each inner exception then goes through the helper again, so a TargetInvocationException inside an aggregate is unwrapped too. The resulting messages are joined with "; ". If a TargetInvocationException has an InnerException, the helper returns that inner exception's text. Any other exception keeps its own Message, so ordinary exceptions show exactly what they show now. I considered walking InnerException for every exception type. I decided against it, because plenty of exceptions carry a meaningful outer message that also gives context, and replacing it with the inner one would lose information. Only these two types are pure wrappers.

There are a few edge cases. An AggregateException with an empty InnerExceptions collection keeps its own Message rather than producing an empty string. A null argument returns string.Empty. That should not happen with the checks in place, but the helper is recursive and should not throw from inside a crash handler. A TargetInvocationException with no inner exception falls through to its own Message. The recursion ends because every step moves to a strictly inner exception. I avoid Linq and pattern-matching syntax to match the file's existing style. The helper uses StringBuilder, which is already imported. TargetInvocationException needs a using for System.Reflection.

In the UI-thread handler I compute the message once into a local variable and use it for both the message box and the Logger.Error line. That handler's log line currently carries only the message, so it gains the same clarity. Everything else in that handler stays in place: e.Handled is still set first, and the catch block is untouched.

The logging that already records full details must not change. CurrentDomain_UnhandledException still logs e.ExceptionObject?.ToString(), and TaskScheduler_UnobservedTaskException still passes the whole e.Exception to Logger.Error. Both already include inner exceptions and stack traces. The IsTerminating prefix, the non-Exception branch that appends the object through ToString, and e.SetObserved() all stay as they are. The existing comment about the log receiving the whole ToString remains true.

A test should exercise the helper directly. A plain exception should return its Message unchanged. An AggregateException with one inner exception should return that inner message. Nested aggregates with two leaves should return both messages joined by "; ". A TargetInvocationException wrapping an exception should return the inner message. A TargetInvocationException with no inner exception, and an empty AggregateException, should each return their own Message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -84,8 +85,11 @@
                 // Setting Handled first keeps the application running after a UI-thread exception,
                 // even if showing or logging the message then fails.
                 e.Handled = true;
-                MessageBox.Show("捕获未处理异常:" + e.Exception.Message);
-                Logger.Error("捕获未处理异常:" + e.Exception.Message);
+                // Wrapper exceptions such as TargetInvocationException are unwrapped so the text
+                // names the real cause.
+                string message = GetExceptionMessage(e.Exception);
+                MessageBox.Show("捕获未处理异常:" + message);
+                Logger.Error("捕获未处理异常:" + message);
 
             }
             catch (System.Exception ex)
@@ -112,7 +116,7 @@
             s.Append("捕获未处理异常：");
             if (e.ExceptionObject is Exception)
             {
-                s.Append(((Exception)e.ExceptionObject).Message);
+                s.Append(GetExceptionMessage((Exception)e.ExceptionObject));
             }
             else
             {
@@ -131,7 +135,9 @@
         /// </summary>
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            MessageBox.Show("捕获线程内未处理异常：" + e.Exception.Message);
+            // e.Exception is always an AggregateException; its own message is generic, so the
+            // inner messages are shown instead.
+            MessageBox.Show("捕获线程内未处理异常：" + GetExceptionMessage(e.Exception));
             Logger.Error("捕获线程内未处理异常。", e.Exception);
             // Marking the exception observed stops the runtime's unobserved-task-exception policy
             // from escalating it.
@@ -139,6 +145,37 @@
         }
 
         /// <summary>
+        /// 取得异常的实际错误信息，展开 AggregateException 和 TargetInvocationException 等包装异常
+        /// </summary>
+        private static string GetExceptionMessage(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                StringBuilder s = new StringBuilder();
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (s.Length > 0)
+                    {
+                        s.Append("; ");
+                    }
+                    s.Append(GetExceptionMessage(inner));
+                }
+                // An AggregateException without inner exceptions keeps its own message.
+                return s.Length > 0 ? s.ToString() : aggregate.Message;
+            }
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return GetExceptionMessage(exception.InnerException);
+            }
+            return exception.Message;
+        }
+
+        /// <summary>
         /// 初始化应用程序配置
         /// </summary>
         private void InitAppConfig()
